The thermostat stage panel accepts a minimum run time longer than the maximum and looks no different when that happens, so an impossible pair is easy to miss. Make the contradiction visible on the run time captions, in wording as well as colour, as soon as it exists. The captions should return to normal once the values agree. Both values must still be stored as entered.

The two run time handlers work in isolation. nu_MinRunTime_ValueChanged copies its spinner into MinimumRunTime, nu_MaxRunTime_ValueChanged copies the other into MaximumRunTime, and neither looks at its neighbour. Each value is only held to the 1 to 255 range that the comment mentions, so any two values in that range are accepted as a pair. With a minimum of 30 and a maximum of 10 the stage simply receives 30 and 10, and nothing in either handler tells the user that a stage cannot run for at least 30 minutes and at most 10.

I want to show the conflict rather than prevent it. Tying one spinner's limit to the other would make the control change numbers by itself: someone moving a stage from 5 and 10 to 20 and 30 passes through 20 and 10 if the minimum is typed first, and a clamp would spoil that entry. It could also silently rewrite a stored stage while it is being loaded. A message box would interrupt the same harmless intermediate step. A caption that changes and changes back costs the user nothing, and the assignments into the stage stay as they are, so what is stored does not change.

One small method that both handlers call after their assignment is enough. It compares the two spinner values, turns both run time captions dark red when the minimum is greater, and makes the maximum caption read "Maximum Too Low". The wording matters because colour alone is lost on some users and some displays. The text is about as short as the normal caption, which I keep in a constant beside it; that constant has to match the designer's text, so the two must be kept together if either is reworded. For the normal state I set the label colour to Color.Empty, which lets the label inherit its parent's colour again instead of fixing a guessed one.

With 30 and 10, today's handlers leave the captions alone; afterwards 30 > 10 holds, so both turn red and the maximum one changes its text. Raising the maximum to 30 makes the comparison false and restores both, because equal times are a valid fixed run length. Loading a stage probably goes through the same spinners, so a stored pair that conflicts is marked at once. If the minimum is loaded first there may be a brief false conflict, but the maximum's own handler settles it. A spinner whose value does not change raises no event, and then its side of the comparison has not changed either.

A test should pin down 30 and 10 as marked, 30 and 30 as normal, and 30 and 10 followed by lowering the minimum to 10 as restored, so that both handlers are covered. It should also check that the stage still holds 30 and 10 while the conflict is showing.

@@ -44,6 +44,15 @@
         /// Receives the stage when focus leaves this control.
         /// </summary>
         Driver m_driver;
+
+        /// <summary>
+        /// Normal caption of the maximum run time; the same text as the designer sets.
+        /// </summary>
+        private const string MaxRunTimeCaption = "Maximum Run Time";
+        /// <summary>
+        /// Caption shown instead while the maximum run time is below the minimum.
+        /// </summary>
+        private const string MaxRunTimeConflictCaption = "Maximum Too Low";
 
         /// <summary> 
         /// Clean up any resources being used.
@@ -279,11 +288,28 @@
         {
             // Run times are stored as whole minutes within the designer limits of 1 to 255.
             m_MyStageInfo.MinimumRunTime = (int)nu_MinRunTime.Value;
+            ShowRunTimeConflict();
         }
 
         private void nu_MaxRunTime_ValueChanged(object sender, System.EventArgs e)
         {
             m_MyStageInfo.MaximumRunTime = (int)nu_MaxRunTime.Value;
+            ShowRunTimeConflict();
+        }
+
+        /// <summary>
+        /// Marks the run time captions while the minimum is longer than the maximum. The values
+        /// are left alone, since a conflict may only last until the other spinner is changed.
+        /// </summary>
+        private void ShowRunTimeConflict()
+        {
+            bool conflict = nu_MinRunTime.Value > nu_MaxRunTime.Value;
+            // Color.Empty makes a label take its parent's colour again.
+            Color captionColor = conflict ? Color.Firebrick : Color.Empty;
+
+            lb_MinRunTime.ForeColor = captionColor;
+            lb_MaximumRunTime.ForeColor = captionColor;
+            lb_MaximumRunTime.Text = conflict ? MaxRunTimeConflictCaption : MaxRunTimeCaption;
         }
         
         private void TStatStageControl_Leave(object sender, System.EventArgs e)
